The debit file header exposes its generation moment, sequence number and direction only as raw layout values. Anyone reading a return file has to join a date with a six-character time text, parse a zero-padded sequence and compare the remittance/return code with a bare number. We want the header itself to answer whether it is a remittance or a return, when it was generated and which sequence number it carries, with a clear "no value" when the time or sequence text is unreadable. The 240-character record and the existing fields must stay exactly as they are.

The header record describes the layout faithfully, but it stops there. DataGeracao is a real DateTime converted with "ddMMyyyy", while HoraGeracao beside it is a six-character string, SequencialArquivo is another six-character string, and CodigoRemessaRetorno is a plain int with nothing saying what its digits mean. Those are the values that tell one file from another, and each of them needs interpretation before code can use it.

The cause is that the class serves only the fixed-length engine. The generation moment is one fact in two fields of different types, so a reader who takes DataGeracao alone gets midnight and loses the time. The sequence has a similar trap: compared as text, an in-memory "9" sorts after "000010", although nine comes before ten. The code for direction invites a literal 1 or 2 at every place that asks.

The obvious alternative is to change the field types: a converter on HoraGeracao, an int for SequencialArquivo, an enum for CodigoRemessaRetorno. I reject that because the fields are public and already in use: one caller creates this header for the remittance, and the return reader hands its type to the engine. Retyping them would probably break the assignments in the first, and could make a return file with an odd time fail to load in the second. Read-only properties over the existing fields give the typed view without touching either path.

The properties must not disturb the mapping. FileHelpers works from instance fields, so a property with an explicit getter has no position in the record. An automatic property would be different, because its hidden backing field is an instance field and could be taken as one more column. For that reason every new property computes its answer, and the new constants are safe because a constant is static. I record this in the opening comment, since it is the one mistake a later maintainer could easily make here.

For direction I add CodigoRemessa and CodigoRetorno, with the values 1 and 2 that the CNAB 240 convention uses, and two booleans, EhRemessa and EhRetorno. I keep both booleans instead of defining one as the negation of the other: an unset code is 0, and a header with 0 or some unexpected digit is neither kind. With a single flag, such a header would quietly pass for the opposite kind.

DataHoraGeracao joins the two fields. With DataGeracao at 15 March 2021 and HoraGeracao at "093005", the present members offer a midnight DateTime and a piece of text; the new property gives 15 March 2021 09:30:05. It uses only the date part of DataGeracao, because the "ddMMyyyy" converter writes only that, so a header filled with the current instant does not have its time counted twice. It also pads the text on the left with zeros before parsing, as the field's alignment does on writing, so "93005" held in memory means the same 09:30:05.

An unreadable time is the delicate case. "245959" is not a valid time, and six spaces carry no time at all; for both, and for a null string, the property returns null. I considered falling back to midnight, but that would present an invented time as a real one, and the caller still has DataGeracao when the date is enough. An empty string also counts as absent, even though the zero alignment would write it as "000000"; once read back from a file, that text is a legitimate midnight and is reported as such.

NumeroSequencial turns "000123" into 123 and returns null for null, blank or non-digit text. I allow digits only, with the invariant culture, so a sign or embedded spaces are not accepted as a number. The name is separate from SequencialArquivo because the string field remains the stored form; code that fills it keeps doing so, and the property simply follows whatever the field holds at that moment.

A test should first pin that a header still writes to the same 240 characters, which guards against a property ever becoming a column. Then it should cover codes 0, 1 and 2 against both booleans, the joined moment for "093005" and "93005", null for "245959" and for blanks, a DataGeracao that carries its own time of day, and the sequence for "000123" and for blanks. The meaning of 1 and 2 still has to be checked against the bank's own manual for this debit layout, though it is very probably the common convention.

@@ -5,13 +5,27 @@
  * widening one field means shrinking another. FieldAlign pads a short value to its width with the
  * given character, on the side opposite the alignment. TipoDeRegistro and LayoutArquivo carry
  * defaults, and the caller sets every other field.
+ *
+ * The read-only properties interpret fields that are already in the record. They are computed and
+ * never automatic: an automatic property has a hidden instance field, which FileHelpers could map
+ * as one more column.
  */
 using FileHelpers;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoItau.Cnab240Deb.Registros {
    [FixedLengthRecord]
    public class BancoItauCob240DebHeader {
+      /// <summary>
+      /// Value of CodigoRemessaRetorno in a file sent to the bank.
+      /// </summary>
+      public const int CodigoRemessa = 1;
+      /// <summary>
+      /// Value of CodigoRemessaRetorno in a file received from the bank.
+      /// </summary>
+      public const int CodigoRetorno = 2;
+      private const string FormatoHora = "HHmmss";
       [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
       public string Banco;
       [FieldFixedLength(4), FieldAlign(AlignMode.Right, '0')]
@@ -58,6 +72,15 @@
       [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
       public int CodigoRemessaRetorno;
       /// <summary>
+      /// False for any unexpected code, so it is not the negation of EhRetorno.
+      /// </summary>
+      public bool EhRemessa {
+         get { return CodigoRemessaRetorno == CodigoRemessa; }
+      }
+      public bool EhRetorno {
+         get { return CodigoRemessaRetorno == CodigoRetorno; }
+      }
+      /// <summary>
       /// Written and parsed as day, month and four-digit year with no separators, eight characters
       /// that match the width.
       /// </summary>
@@ -65,8 +88,34 @@
       public DateTime DataGeracao;
       [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
       public string HoraGeracao;
+      /// <summary>
+      /// DataGeracao and HoraGeracao as one moment, or null when the time is blank or invalid. A
+      /// short time is padded with zeros on the left, as it is when the record is written.
+      /// </summary>
+      public DateTime? DataHoraGeracao {
+         get {
+            if (string.IsNullOrWhiteSpace(HoraGeracao))
+               return null;
+            string texto = HoraGeracao.PadLeft(FormatoHora.Length, '0');
+            DateTime hora;
+            if (!DateTime.TryParseExact(texto, FormatoHora, CultureInfo.InvariantCulture, DateTimeStyles.None, out hora))
+               return null;
+            return DataGeracao.Date.Add(hora.TimeOfDay);
+         }
+      }
       [FieldFixedLength(06), FieldAlign(AlignMode.Right, '0')]
       public string SequencialArquivo;
+      /// <summary>
+      /// SequencialArquivo as a number, or null when it holds anything other than digits.
+      /// </summary>
+      public int? NumeroSequencial {
+         get {
+            int numero;
+            if (!int.TryParse(SequencialArquivo, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+               return null;
+            return numero;
+         }
+      }
       [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
       public string LayoutArquivo = "040";
       [FieldFixedLength(05), FieldAlign(AlignMode.Right, '0')]
